A thread that calls Lock while it already holds the lock, for example by calling SafeAdd or SafeCount between its own Lock and UnLock, hangs forever. Lock keeps retrying in timed slices and never gives up, so the mistake shows up as a frozen worker with no error. The same-thread case should fail at once with a clear exception. Every other locking behaviour should stay as it is.

Lock waits on an AutoResetEvent that starts signalled. It loops on WaitOne with a timeout of TaskShared.LockWaitTime until the wait succeeds. UnLock just calls Set. The event has no idea which thread passed it. So if the thread that passed Lock calls Lock again, it waits on an event that only it would ever signal. The loop turns each timeout into another attempt, so that thread spins forever. The comment admits this, but admitting it does not help a caller. Nesting a Safe method inside a Lock/UnLock bracket is an easy mistake with this API, and it turns into a silent deadlock.

I want to keep the event and its semantics. In particular, any thread may still call UnLock, which the comment promises and which cross-thread hand-offs probably rely on. A reentrant lock such as Monitor would change that contract, because Monitor.Exit throws on a thread that does not own the lock. It would also quietly allow nesting where nesting is probably a logic error. Instead, I record the managed thread id of whoever last passed Lock in a volatile int, with 0 meaning free. Thread ids start at 1, so 0 never clashes. Before waiting, Lock compares that field with the current thread's id. On a match it throws InvalidOperationException and does not enter the loop. UnLock clears the field before calling Set. If it cleared after Set, it could wipe out the claim of a thread that had just acquired the lock. Lock runs before the try in each Safe method, so a throw there never reaches the finally and never releases a lock the caller does not hold.

Here is an example. Thread 5 calls Lock and then SafeAdd. Today the inner Lock loops on WaitOne every LockWaitTime milliseconds without end. With the check, m_owner is 5, the comparison matches, and SafeAdd throws straight away while thread 5 still holds the lock. In a second example, thread 5 holds the lock and thread 7 calls Lock. The field reads 5, which differs from 7, so thread 7 waits as before. When thread 5 calls UnLock, the field becomes 0 and the event is set. Thread 7 passes and records 7.

There are edge cases. If some other thread calls UnLock while the holder is still working, the field is cleared, and a later nested Lock by the holder is no longer detected. It simply behaves as it does today. A thread that dies while holding the lock leaves the lock stuck either way. If its id is reused, the new thread gets an exception instead of an endless wait. The comment in Lock has to be reworded, because the "blocks forever" sentence stops being true. The field needs volatile because it is written by one thread and read by another.

A test should show three things. First, Lock followed by SafeCount on the same thread throws rather than hanging. Second, after UnLock the same thread can lock again. Third, a second thread still blocks while the first holds the lock and proceeds after UnLock, including when UnLock comes from a third thread.

@@ -21,6 +21,9 @@
 
         }
         AutoResetEvent m_lock;
+        // Managed thread id of the thread that last passed Lock, or 0 while the lock is free.
+        // Thread ids start at 1, so 0 never names a live thread.
+        volatile int m_owner;
 
         public TaskList()
         {
@@ -71,15 +74,25 @@
         public void Lock()
         {
             // Retries in slices of TaskShared.LockWaitTime milliseconds, so it waits without
-            // limit. The event has no owning thread: a second Lock on the thread already holding
-            // it blocks forever, and any thread may call UnLock.
+            // limit. The event has no owning thread, so any thread may call UnLock; the thread
+            // that passed Lock is remembered only so that a second Lock on that same thread
+            // fails at once instead of waiting forever on an event it will never signal.
+            int current = Thread.CurrentThread.ManagedThreadId;
+            if (m_owner == current)
+            {
+                throw new InvalidOperationException(
+                    "TaskList lock is already held by the calling thread; Lock is not reentrant.");
+            }
             while( !m_lock.WaitOne(TaskShared.LockWaitTime,false)) 
             {
               
             }
+            m_owner = current;
         }
         public void UnLock()
         {
+            // Forget the holder before signalling, so the next thread's claim is not wiped out.
+            m_owner = 0;
             m_lock.Set();
 
         }
